ColorPulse can only pulse back to back: each pulse runs straight into the next, so a warning or attention glow has no calm moment and cannot blink twice and then pause. Let designers set a pause, in seconds, between pulses, and choose how many pulses run before each pause. Scripts should be able to read and change the pause length. Images hold their pulse-start colour during the pause, the component still counts as pulsing, and a counted run ends without a trailing pause. Components with no pause set must behave as they do today.

Update adds `Time.deltaTime * speed` to `t` on every frame and draws the colour from `Mathf.PingPong(t, 1)` shaped by `pulseCurve`. Nothing interrupts that growth. The moment the colour is back where the pulse began, the next frame already moves it away again. The only rhythm control is `speed`, which stretches the pulse itself, so a quick blink followed by a quiet second cannot be set up.

Bending `pulseCurve` is the workaround the present code suggests, with a flat stretch near its start. It falls short. PingPong runs the curve forwards and then backwards, so the flat part shows on both sides of every pulse and also delays the very first one. It scales with `speed` as well, and it can never give two quick pulses followed by one pause, because every pulse reads the same curve. A rest has to be its own piece of timing.

The simplest place for it is `t`. One pulse is two units of `t`, so at every even value PingPong gives 0 and the images show what the curve gives at its start. If `t` is held on such a value while a countdown runs, Update can go on drawing with the same expression and needs no separate resting colour. That also avoids a jump for a curve that does not start at zero: the hold shows the colour the next pulse starts from, which may not be plain `fromColor`. And because the colour is still computed each frame, a new `FromColor` assigned during a rest shows up at once, as it does during a pulse.

So I move the time step into a helper, `AdvanceTime`. While `restLeft` is above zero it only counts that down. Otherwise it computes the next value of `t`, and if a rest is configured it checks whether that value reaches the end of the current group. If so, `t` is set exactly to the group end and the countdown begins. The group length is `pulsesPerRest` times two, with at least one pulse per group, so a zero typed in the inspector cannot lead to a division by zero.

Take `speed` 1, a linear curve from 0 to 1, `t` at 1.875 and a frame of 0.25 seconds. Today `t` becomes 2.125, PingPong gives 0.125, and the second pulse is already an eighth of the way up. With a rest of 0.5 and one pulse per group, `t` stops at 2 and PingPong gives 0. The next two frames bring the countdown to 0.25 and then to 0, still drawing the start colour, and the frame after those moves `t` to 2.25.

With `restTime` left at 0 the group check is skipped and `t` becomes `t + Time.deltaTime * speed`, the same sum as now. In the example that is 2.125 again. Zero is the default, so components already placed in scenes keep their timing until someone sets a value.

The counted ending fits this without a special case. With `pulseCount` 3 and one pulse per group, `t` is held at 2, at 4, and then lands on 6. The test `t >= pulseCount * 2` runs in that same Update, so the run ends there and the countdown just started never plays. With two pulses per group the hold comes at 4, and the third pulse finishes at 6, before the next group end at 8. The comment that gives about 6 seconds for three pulses holds only without rests, so it has to say that rests come on top.

Setting `t` to the group end drops the part of a frame that overshoots it, and the frame that finishes the countdown does not pass its remainder on either. A rest can therefore run slightly longer than asked, by an amount on the order of a frame. I accept that for a visual effect. What matters more is that a long frame cannot leap over a rest: the group end is worked out from the old `t`, so even a step across several pulses stops at the first boundary. A negative `speed` never reaches a group end, so it simply gets no rests.

The rest is in real seconds of `Time.deltaTime` and is not multiplied by `speed`. The vault keypad raises `Speed` on its attention glow as hearts run out, and a pause that shrank along with it would be harder to tune. A script that wants a shorter pause can set `RestTime`, which sits beside `Speed`. A new value applies from the next rest; one already running keeps its length.

`Pulsing` must stay true during a rest. The preparation timer starts its warning pulse whenever `Pulsing` is false, so reporting false mid-rest would restart the run from its first pulse. I leave that flag alone. `StartPulse` does have to clear `restLeft` next to `t`, because a stop during a rest, or the countdown left over from the last counted pulse, would otherwise delay the next run.

Tests should pin the values above: the hold at 2 for the full rest, no hold with a rest of 0, a three-pulse run with exactly two rests and none after the last, and a single rest when groups hold two pulses. Stopping in the middle of a rest and starting again should pulse at once, and `Pulsing` should read true throughout a hold.

@@ -1,8 +1,9 @@
 /*
  * Pulses a list of Images between two colors in Update, using a time value run through PingPong
  * and a shaping curve. Pulsing starts on enable, after a delay, or on call, and ends after a set
- * count unless it is infinite. Stopping returns the images to the start color, either at once or
- * by a tween.
+ * count unless it is infinite. A rest can be set between pulses, or between groups of pulses; the
+ * images then hold the color a pulse starts from, and no rest follows the last counted pulse.
+ * Stopping returns the images to the start color, either at once or by a tween.
  */
 using System.Collections.Generic;
 using ColorUtility = UnityEngine.ColorUtility;
@@ -18,12 +19,20 @@
     [SerializeField] private List<Image> images;
     [SerializeField] private int pulseCount = 3;
     [SerializeField] private float speed = 1, delay = 1;
+    [Tooltip("Seconds to hold between groups of pulses, not scaled by speed. 0 means no rest.")]
+    [SerializeField] private float restTime = 0;
+    [Tooltip("How many pulses run back to back before each rest.")]
+    [SerializeField] private int pulsesPerRest = 1;
     private float t;
+    private float restLeft;
     [SerializeField] private AnimationCurve pulseCurve = AnimationCurve.Linear(0,0,1,1);
 
     public Color FromColor { get { return fromColor; } set { fromColor = value; } }
     public Color ToColor { get { return toColor; } set { toColor = value; } }
     public float Speed { get { return speed; } set { speed = value; } }
+    // A new value applies from the next rest; a rest already running keeps its length.
+    public float RestTime { get { return restTime; } set { restTime = value; } }
+    // Stays true during a rest.
     public bool Pulsing { get { return pulsing; } }
 
     private void OnEnable()
@@ -45,6 +54,8 @@
         pulsing = true;
         SetColor(fromColor);
         t = 0;
+        // A rest may be left over from the previous run.
+        restLeft = 0;
     }
 
     public void StopPulse(bool fade = false)
@@ -64,13 +75,14 @@
     {
         if (pulsing)
         {
-            t += Time.deltaTime * speed;
+            AdvanceTime();
             SetColor(Color.Lerp(fromColor, toColor, pulseCurve.Evaluate(Mathf.PingPong(t, 1))));
 
             if (!infinitePulse)
             {
                 // Each pulse is two units of t, so pulseCount 3 at speed 1 ends after about 6
-                // seconds and snaps back to fromColor.
+                // seconds, plus any rests in between, and snaps back to fromColor. If a rest
+                // falls due on the last pulse, the run ends here before that rest is played.
                 if (t >= pulseCount * 2)
                 {
                     pulsing = false;
@@ -78,6 +90,36 @@
                 }
             }
         }
+    }
+
+    // Moves t on by one frame, or holds it while a rest runs. During a rest t is an even number,
+    // where PingPong gives 0, so Update keeps drawing the color that a pulse starts from.
+    private void AdvanceTime()
+    {
+        if (restLeft > 0)
+        {
+            restLeft -= Time.deltaTime;
+            return;
+        }
+
+        float next = t + Time.deltaTime * speed;
+
+        if (restTime > 0)
+        {
+            // Each pulse is two units of t, so groups end at multiples of this length.
+            float groupLength = Mathf.Max(1, pulsesPerRest) * 2;
+            float groupEnd = (Mathf.Floor(t / groupLength) + 1) * groupLength;
+
+            // Stop exactly on the end of the group, so that a long frame cannot skip the rest.
+            if (next >= groupEnd)
+            {
+                t = groupEnd;
+                restLeft = restTime;
+                return;
+            }
+        }
+
+        t = next;
     }
 
     private void SetColor(Color col)
